After a bonus or the jackpot game ends with auto-spin off, the slot bar's button check stays suspended. The "ignore the check" setting from the start of the spin is still in force while the player waits for the next spin, and it only clears after a later round finishes through money rolling. A round that ends through the bonus or the jackpot should leave the slot bar as an ordinary round does, following the current auto-spin setting. If the jackpot still follows the bonus, the round is not over and the check must stay suspended until the jackpot ends.

The field m_bIgnoreCheckBtn has a simple life according to its own summary: it goes true when a spin starts, it falls back to the auto-spin flag once money rolling ends, and every SlotBar.SetMoney call receives it. That describes only one way out of a round. The bonus exit and the jackpot exit both set the state to INIT themselves, and neither touches the flag.

Both exits do the same work. They call _initShow, force a collection, push the balance through _updUsrMoney and set the finish-rolling callback again. The balance push is where the leftover matters, because _updUsrMoney ends in SlotBar.SetMoney with m_bIgnoreCheckBtn as its last argument and m_bCanSpinNext as its out parameter. So the refresh that should prepare the bar for the next spin still runs with the mid-round value. I can't tell from here exactly what the slot bar does with it; from the name it probably skips re-evaluating its buttons against the balance, and that still has to be checked in the slot bar itself.

Take a player with auto-spin off whose jackpot game finishes. m_bAutoSpin is false and m_bIgnoreCheckBtn is true from the spin. Today the state becomes INIT and SetMoney gets true, and any later money update before the next spin gets true as well. With the fix, the flag becomes false before the balance is pushed, so SetMoney gets false and m_bCanSpinNext is computed under the same terms as after an ordinary round. With auto-spin on, the flag is true before and true after, so that player sees no difference.

The bonus needs more care, since it does not always end the round. When the state chosen on leaving it is the jackpot game rather than INIT, the spin that started everything is still being played out, and releasing the flag there would let the check run in the middle of a round. For that case SetMoney must keep receiving the value it receives now, which is true for a round begun by a spin. I therefore tie the release to the chosen state: the bonus exit passes m_sStu == State.INIT, and the jackpot exit, which always goes to INIT, passes true.

The smallest fix would be one assignment in each exit. I prefer to put the shared tail into one method, _endFeature, because the two copies have already missed the same step, and the order inside that tail matters: the flag has to be settled before _updUsrMoney reads it. With a single body there is one place where that order is right. Resetting the flag in INIT instead looks tempting, but it comes too late, as the balance has already been handed to the slot bar by then, and it would need a second SetMoney call to take effect.

The rest of the sequence stays in its present order: display reset, collection, balance, callback. The jackpot exit still writes its trace line after that work, which matters a little because _initShow probably clears the debug console. The bonus exit still picks its state and writes its trace first, so the argument reads a state that is already settled.

The summary on the field becomes false if it keeps naming money rolling as the only reset, so it has to describe the end of the round in general and mention that a bonus leading into the jackpot does not count as one. No state name, callback or public member changes. The existing tests read m_sStu by reflection and compare the lines label with "20", and neither is affected.

A test should pin three cases with the flag set to true beforehand. A finished jackpot with auto-spin off leaves it false, and so does a finished bonus that returns to INIT. A finished bonus that moves on to INTO_JP leaves it true. A fourth case with auto-spin on, expecting true after the jackpot, guards against simply forcing the flag to false. Checking the argument that reaches SetMoney, and not only the field afterwards, would also catch a release placed after the balance update.

@@ -81,8 +81,9 @@
 	/// </summary>
 	private int m_iAddMoney = 0;
 	/// <summary>
-	/// Set true when a spin starts and reset to the auto-spin flag once money rolling ends; it is
-	/// passed to every SlotBar.SetMoney call.
+	/// Set true when a spin starts and reset to the auto-spin flag when the round ends, whether
+	/// through money rolling, the bonus or the jackpot game. A bonus that leads into the jackpot
+	/// game does not end the round. It is passed to every SlotBar.SetMoney call.
 	/// </summary>
 	private bool m_bIgnoreCheckBtn = false;
 
@@ -432,12 +433,9 @@
 				trace("(ChkBonusEnd) OK! to INIT", true);
 			}
 			
-			_initShow();
-			// Forces a garbage collection after the bonus ends, before the next round.
-			System.GC.Collect();
-			
-			_updUsrMoney(Pirate_Client.Instance.m_userClient.money, true);
-			GlobalResource.TopBar.SetFinishRollingCB(onMoneyAniOK);
+			// When the jackpot game follows, the round is still running, so only a return to INIT
+			// counts as its end.
+			_endFeature(m_sStu == State.INIT);
 		}
 	}
 
@@ -451,11 +449,7 @@
 	private void _checkJpEnd(){
 		if(S4R_JpGameCtrl.Instance.IsJpGameFinish){
 			m_sStu = State.INIT;
-			_initShow();
-			System.GC.Collect();
-			
-			_updUsrMoney(Pirate_Client.Instance.m_userClient.money, true);
-			GlobalResource.TopBar.SetFinishRollingCB(onMoneyAniOK);
+			_endFeature(true);
 			trace("(ChkJpEnd) OK! to INIT", true);
 		}
 		
@@ -516,6 +510,25 @@
 		else         GlobalResource.TopBar.SetMoney(money);
 		
 		GlobalResource.SlotBar.SetMoney(money, out m_bCanSpinNext, m_bIgnoreCheckBtn);
+	}
+
+	/// <summary>
+	/// Shared exit of the bonus and the jackpot game: resets the display and refreshes the balance.
+	/// bRoundOver is false when another feature of the same round still follows.
+	/// </summary>
+	private void _endFeature(bool bRoundOver){
+		_initShow();
+		// Forces a garbage collection after the feature ends, before the game goes on.
+		System.GC.Collect();
+		
+		// These rounds never pass through _waitMoneyRolling, so the flag is released here. It must
+		// happen before _updUsrMoney, which hands the flag to the slot bar.
+		if(bRoundOver){
+			m_bIgnoreCheckBtn = m_bAutoSpin;
+		}
+		
+		_updUsrMoney(Pirate_Client.Instance.m_userClient.money, true);
+		GlobalResource.TopBar.SetFinishRollingCB(onMoneyAniOK);
 	}
 
 	private void _initFlag(){
